The lock-step tests only ever play a game of two peers. A command is then never ordered among three sources, and when one player quits there is no pair left whose simulations could drift apart. We want these tests to cover a three-player game as well. Commands from three peers for one frame should run in the same order everywhere. When one of three peers quits, the other two should play on and still agree on their state frame by frame. A checksum mismatch should also say which frame it is on. The existing two-player cases must keep all their checks.

The set-up is hard-wired to two players. `WriteData` gives the first loadout network player 1 and appends exactly one more human slot, with `SlotID` 1 and network player 2. `StartPeers` then allocates `new Peer[2]`. The loop that joins sessions and builds hosts already runs over `peers.Length`, so the limit comes from those two places only and nothing in the loop itself assumes a pair.

Two peers are the smallest lock-step game, and they hide a class of faults. With two, each peer has one remote source of input, so any rule that puts local commands in a consistent place relative to "the other one" looks right. With three, each peer has to order two remote sources against each other, and messages from those two can arrive in a different sequence on different machines. Only a third peer puts that question to the command ordering.

Quitting is the other gap. When one of two players leaves, a single simulation remains, and a single simulation agrees with itself whatever frame it picks for the drop. When one of three leaves, two simulations must drop the same player without parting ways. If dropping a player changes state, as it probably does, a disagreement about when it happens shows up as a checksum difference between the survivors. No two-player game can produce that evidence.

So I let `StartPeers` take the number of peers, with 2 as the default, and pass that number on to `WriteData`. The default matters because the existing tests call `StartPeers()` with no argument and should go on playing the same two-player game. A separate three-player starter would duplicate the hooks on the controllers, and those hooks are what many of the assertions rest on, so two copies of them would be a poor trade.

In `WriteData` the single appended loadout becomes a loop from slot 1 up to the slot count. Slot `n` gets `SlotID` `n` and network player `n + 1`, the same rule the join in `StartPeers` follows with `(ulong)slot + 1`. For a count of 2 the loop runs once and yields `SlotID` 1 with `mValue` 2, as now. For a count of 3 it also yields `SlotID` 2 with `mValue` 3. Every added slot keeps the roster the second one has today, commander item 10 at level 0.

One detail of the two-player data does change: the added slot is named "Slot 1" where it is "Second" today. I could keep a list of ordinal names, but it would need extending with every count and would carry no meaning for the tests. The slot index says the same thing and matches how the peers are addressed in the array. I take the name to be a display label that no assertion depends on.

The checksum comparison is written out in two tests as a loop over frames with `peers[0]` against `peers[1]`. With three peers that loop would silently ignore the third. Suppose frame 12 leaves checksums 7, 7 and 9 on the three peers: the present line compares 7 with 7 and passes. I want one helper, `AssertInStep`, that compares every given peer with the first, so that the same values fail on the third peer.

The helper also waits. A checksum can only be read once the frame has been ticked, and indexing the dictionary too early throws a missing-key exception, which says nothing useful about lock-step. The checksum test already waits for `Processed > pingFrame + 3` before reading up to `pingFrame + 3`, so I keep exactly that relation: the helper waits until every peer has processed more than the last frame, then reads through that last frame. That test's own wait can fold into the helper with the same bound and the same timeout.

In the stall test I leave the explicit wait for `stalledAt + 3` where it is, because it states that both peers get moving again, which is a claim of its own. Only the loop goes. With a stall at frame 20 the loop compares frames 18 to 22, and `AssertInStep(stalledAt - 2, stalledAt + 2, peers)` compares the same five. Its inner wait asks for more than 22, which the earlier wait for more than 23 already satisfies.

There is a small gain in how a failure reads. Today a mismatch reports two bare integers, with no hint of the frame. Pairing each checksum with its frame makes the frame 12 example report `(12, 7)` against `(12, 9)`. The frame is the first thing anyone chasing a desync wants to know. The pairs are equal exactly when the checksums are, since the frame is the same on both sides, so the strictness of the check does not move.

The ordering test issues pings for one target frame from the last slot down: X 1 from the third peer, 2 from the second, 3 from the first, then 4 from the third again. Issuing against slot order means that plain arrival order and slot order are different sequences. I do not assert which of them the simulation uses, because the property that matters is that all three peers hold the identical sequence. What I do pin is that the third peer's own pings come out as 1 then 4, so a peer's commands keep their issue order. It also checks first that the three commanders differ, since that filter is meaningless otherwise.

For the quit test, the third peer leaves its session and ends its own simulation, and its host is stopped only after the two survivors have been ended. The existing teardown stops a peer that quit last as well, and I keep that order. I then require both survivors to report `StalledOnPlayerDropSynchronization` and to advance more than five frames beyond the further of the two. After that each of them schedules a ping for a shared target frame, both must record the same two pings at that frame, and their checksums must agree from frame 1 through the target. I also require that neither reports a `SyncError`.

I deliberately do not assert that the survivors' `Stalled` flag is false after the drop. With one peer remaining there is nobody to wait for, but two survivors still depend on each other's input, and either may be briefly waiting at the instant the flag is read. That would make the test fail at random. Progress past a frame count shows the same recovery without the race. Whether each survivor always passes through the drop result is something I infer from the name and from the two-player behaviour, so it is the first assertion to look at if the test turns out to be too demanding.

A few comments speak of two hosts or both peers and would become untrue: the file header, the class comment, the notes in `StartPeers`, and the one in `Ping` about the target frame lying past both peers' progress. I reword those to speak of every peer. I stop at three because it is the smallest count that shows both problems; a fourth would add more simulating hosts to each run without raising a new question.

@@ -1,8 +1,8 @@
 /*
- * Runs two example hosts in one process as the two player slots of one lock-step game, joined
- * through a PeerNetwork, and checks that they stay in step. StartPeers writes data with a second
- * human slot, joins one session per slot, and hooks each controller's tick events to record
- * checksums, results and the frame of each map ping. It then starts both hosts and waits until
+ * Runs two or three example hosts in one process as the player slots of one lock-step game, joined
+ * through a PeerNetwork, and checks that they stay in step. StartPeers writes data with one human
+ * slot per peer, joins one session per slot, and hooks each controller's tick events to record
+ * checksums, results and the frame of each map ping. It then starts every host and waits until
  * each has processed frame 3. Tests schedule BroadcastMapPingCommand pings and compare what each
  * peer recorded, and EndPeers schedules one SimCommandEnd and stops every host. The last test
  * drives the command buffer by reflection.
@@ -23,7 +23,7 @@
 
 namespace Carbon.Simulation.Tests
 {
-    // Lock-step play: two example hosts in one process, each a player slot of the same game data,
+    // Lock-step play: two or three example hosts in one process, each a player slot of the same game data,
     // joined through the stand-in peer network.
     [Collection(ExampleHostCollection.Name)]
     public class LockstepTests
@@ -64,24 +64,28 @@
             public uint Processed => Host.Frames.LastProcessedSimFrame.Absolute;
         }
 
-        // The shipped data with a second human slot; each slot names its network player.
-        private static string WriteData() => SessionSteps.WriteData(data =>
+        // The shipped data with human slots added up to the given count; each slot names its
+        // network player.
+        private static string WriteData(int slots) => SessionSteps.WriteData(data =>
         {
             JsonArray loadouts = data[0]["PlayerLoadouts"].AsArray();
-            // Slot 0 is network player 1 and the added slot 1 is player 2, matching the
+            // Slot 0 is network player 1 and each added slot n is player n + 1, matching the
             // NetworkPlayerID(slot + 1) each peer joins with in StartPeers.
             loadouts[0]["NetworkPlayerID"] = JsonNode.Parse(@"{ ""mValue"": 1 }");
-            loadouts.Add(JsonNode.Parse(
-                @"{ ""SlotID"": 1, ""Name"": ""Second"", ""PlayerType"": ""Human"", ""NetworkPlayerID"": { ""mValue"": 2 }, ""AlliedPlayerIndices"": [], ""HostilePlayerIndices"": [], ""Roster"": { ""Commander"": { ""ItemID"": 10, ""ItemLevel"": 0 } } }"));
+            for (int slot = 1; slot < slots; ++slot)
+            {
+                loadouts.Add(JsonNode.Parse(
+                    $@"{{ ""SlotID"": {slot}, ""Name"": ""Slot {slot}"", ""PlayerType"": ""Human"", ""NetworkPlayerID"": {{ ""mValue"": {slot + 1} }}, ""AlliedPlayerIndices"": [], ""HostilePlayerIndices"": [], ""Roster"": {{ ""Commander"": {{ ""ItemID"": 10, ""ItemLevel"": 0 }} }} }}"));
+            }
         });
 
-        private static Peer[] StartPeers()
-        {
-            // Both hosts are built from this one folder; it is deleted after both are constructed
-            // and before either starts.
-            string dataFolder = WriteData();
+        private static Peer[] StartPeers(int count = 2)
+        {
+            // Every host is built from this one folder; it is deleted after all are constructed
+            // and before any starts.
+            string dataFolder = WriteData(count);
             PeerNetwork network = ExampleHost.CreatePeerNetwork();
-            var peers = new Peer[2];
+            var peers = new Peer[count];
             for (int slot = 0; slot < peers.Length; ++slot)
             {
                 // slot 0 joins as player 1 and slot 1 as player 2, so each host's slot matches its
@@ -108,7 +112,7 @@
             }
             foreach (Peer peer in peers)
             {
-                // Both peers must be simulating before any test schedules a command.
+                // Every peer must be simulating before any test schedules a command.
                 Assert.True(peer.Host.WaitUntil(() => peer.Processed >= 3, kTimeout));
             }
             return peers;
@@ -140,12 +144,27 @@
             // The X of the ping position is what the Pings log records to tell pings apart.
             ping.Setup(MapPingType.AssistMePing, new Vector3(x, 0, 4));
             ping.Initialize(peer.Host.Controller.LocalSimCommander);
-            // Callers that pass a target give a frame well past both peers' processed frame, so
+            // Callers that pass a target give a frame well past every peer's processed frame, so
             // every peer gets the command before it reaches that frame.
             ping.TargetFrame = targetFrame;
             // ScheduleCommand reports whether the command was accepted; a refusal fails the test
             // here.
             Assert.True(peer.Host.Controller.ScheduleCommand(ping));
+        }
+
+        // Every given peer left the same checksum as the first on each frame from first to last.
+        private static void AssertInStep(uint first, uint last, params Peer[] peers)
+        {
+            // Past the last frame, so that each peer has recorded its checksum.
+            Assert.True(peers[0].Host.WaitUntil(() => peers.All(p => p.Processed > last), kTimeout));
+            for (uint frame = first; frame <= last; ++frame)
+            {
+                foreach (Peer peer in peers.Skip(1))
+                {
+                    // Paired with the frame so that a mismatch names the frame it is on.
+                    Assert.Equal((frame, peers[0].Checksums[frame]), (frame, peer.Checksums[frame]));
+                }
+            }
         }
 
         [Fact]
@@ -241,14 +260,10 @@
                 Ping(peers[0]);
                 Assert.True(peers[0].Host.WaitUntil(() => peers.All(p => p.Pings.Count == 1), kTimeout));
                 uint pingFrame = peers[0].Pings.Single().Frame;
-                Assert.True(peers[0].Host.WaitUntil(() => peers.All(p => p.Processed > pingFrame + 3), kTimeout));
 
                 // From frame 1, the first ticked frame, through three frames past the ping, both
                 // peers' checksums match.
-                for (uint frame = 1; frame <= pingFrame + 3; ++frame)
-                {
-                    Assert.Equal(peers[0].Checksums[frame], peers[1].Checksums[frame]);
-                }
+                AssertInStep(1, pingFrame + 3, peers);
                 // The posted ping changes the state the frame leaves; the frames around it without
                 // a change keep their checksum.
                 Assert.Equal(peers[0].Checksums[pingFrame - 2], peers[0].Checksums[pingFrame - 1]);
@@ -348,10 +363,7 @@
                 Assert.True(peers[0].Host.WaitUntil(() => peers.All(p => p.Processed > stalledAt + 3), kTimeout));
                 // Checksums still agree from two frames before to two after the stall frame, so
                 // the stall did not put the peers out of step.
-                for (uint frame = stalledAt - 2; frame <= stalledAt + 2; ++frame)
-                {
-                    Assert.Equal(peers[0].Checksums[frame], peers[1].Checksums[frame]);
-                }
+                AssertInStep(stalledAt - 2, stalledAt + 2, peers);
             }
             finally
             {
@@ -390,6 +402,77 @@
                 // simulation; its host is just stopped.
                 EndPeers(peers[0]);
                 peers[1].Host.Stop();
+            }
+        }
+
+        // With three peers, each has two remote sources of commands to order against each other.
+        [Fact]
+        public void CommandsOfThreePeersForOneFrameRunInTheSameOrderOnAll()
+        {
+            Peer[] peers = StartPeers(3);
+            try
+            {
+                // Distinct commanders let the logged Commander show whose ping ran.
+                Assert.Equal(3, peers.Select(p => p.Host.Controller.LocalSimCommander.EntityId).Distinct().Count());
+
+                uint target = peers.Max(p => p.Processed) + 10;
+                // Issued from the last slot down, so the order of issue is not the slot order.
+                Ping(peers[2], 1, target);
+                Ping(peers[1], 2, target);
+                Ping(peers[0], 3, target);
+                Ping(peers[2], 4, target);
+
+                Assert.True(peers[0].Host.WaitUntil(() => peers.All(p => p.Pings.Count == 4), kTimeout));
+                Assert.All(peers[0].Pings, ping => Assert.Equal(target, ping.Frame));
+                foreach (Peer peer in peers.Skip(1))
+                {
+                    Assert.Equal(peers[0].Pings.ToArray(), peer.Pings.ToArray());
+                }
+                // The third peer's two pings keep the order it issued them in.
+                Real[] thirdPeers = peers[0].Pings.Where(p => p.Commander == peers[2].Host.Controller.LocalSimCommander.EntityId).Select(p => p.X).ToArray();
+                Assert.Equal(new Real[] { 1, 4 }, thirdPeers);
+                AssertInStep(1, target, peers);
+            }
+            finally
+            {
+                EndPeers(peers);
+            }
+        }
+
+        // Two simulations outlive the drop here, so they must agree on it.
+        [Fact]
+        public void WhenOneOfThreePeersQuitsTheOtherTwoPlayOnInStep()
+        {
+            Peer[] peers = StartPeers(3);
+            Peer[] remaining = { peers[0], peers[1] };
+            try
+            {
+                peers[2].Session.Leave();
+                // Its simulation ends now; its host is stopped after the others have ended.
+                peers[2].Host.Controller.ScheduleCommand(new SimCommandEnd());
+                peers[2].Host.WaitUntil(() => peers[2].Host.Controller.ThreadsShouldExitNow, kTimeout);
+                uint left = remaining.Max(p => p.Processed);
+
+                Assert.True(peers[0].Host.WaitUntil(() => remaining.All(p => p.Results.Contains(SimControllerResultType.StalledOnPlayerDropSynchronization)), kTimeout));
+                // Progress, not the Stalled flag: either may be waiting briefly on the other.
+                Assert.True(peers[0].Host.WaitUntil(() => remaining.All(p => p.Processed > left + 5), kTimeout));
+
+                // Commands of both remaining peers still reach each other and run in one order.
+                uint target = remaining.Max(p => p.Processed) + 10;
+                Ping(peers[0], 1, target);
+                Ping(peers[1], 2, target);
+                Assert.True(peers[0].Host.WaitUntil(() => remaining.All(p => p.Pings.Count == 2), kTimeout));
+                Assert.All(peers[0].Pings, ping => Assert.Equal(target, ping.Frame));
+                Assert.Equal(peers[0].Pings.ToArray(), peers[1].Pings.ToArray());
+
+                // In step before, across and after the drop.
+                AssertInStep(1, target, remaining);
+                Assert.All(remaining, p => Assert.DoesNotContain(SimControllerResultType.SyncError, p.Results));
+            }
+            finally
+            {
+                EndPeers(remaining);
+                peers[2].Host.Stop();
             }
         }
 
